A forged bow always comes out with a cream linen string and a forged shield always with a leather handle. The person designing the weapon never paints these parts, and code that builds the model has no say in them. Let a caller choose the block for the string and for the handle when building from a live design or a saved one, including weapons with effects and the loose bake. The choice affects material only, never shape, so asking for air must be refused. Anyone who chooses nothing must get today's weapons.

The model of a forged weapon has two kinds of voxels. The painted ones come from the design's cells and carry the material the designer picked. The others are parts the builder supplies itself: the string on a bow and the handle on a shield. Those are fixed today. The string's box ends in a literal BlockType.LinenCream, and all three boxes of ShieldHandle end in a literal BlockType.ForgeLeather, so no argument from outside can reach them.

What makes this awkward is that the class already has a public StringBlock documented as the string's material, and a ShieldHandleBlock beside it for the handle. The drawing lines repeat the enum members instead of reading those names. Someone who changed StringBlock to restyle the string would see no change in the bow. I want the two constants to become the real defaults, and a caller's choice to take their place where one is given.

I put both blocks into one small immutable record, Fittings, nested in the builder, with BowString defaulting to StringBlock and Handle defaulting to ShieldHandleBlock. Two loose BlockType arguments would also work, but they have the same type and would travel side by side through several signatures, where swapping them compiles without complaint. A record lets a caller name only the part it cares about. Because it cannot change after construction, the action that Build returns can hold it safely, in keeping with the copy of the cells taken there so that later edits do not leak in.

The other obvious route is to store the choice on the blueprint next to StringTrim. I am leaving that alone. A blueprint is a saved design, so a new field there probably touches the saved form and everything that reads it, which is much more than this need justifies. With the choice as a build argument, whoever renders the weapon decides, and a stored setting can feed the same argument later if one is ever wanted.

For Build and the plain BuildModel I add overloads and let the existing signatures forward Fittings.Standard. The documentation refers to BuildModel(GL, ForgeBlueprint) by its exact parameter list, and that reference has to keep resolving. On ShieldHandle, BakeLoose and the BuildModel that takes effects, a trailing optional parameter is enough; BakeLoose already takes its motion that way. Scene code passes an item's visual effect as the third argument, and that still binds to the effects version, because the new third-argument overload expects Fittings and not a WeaponEffect.

The effects version needs care, because it has two exits. When MotionOf yields null it returns the plain model, and otherwise it bakes a loose one with the motion attached. If only one exit carried the fittings, a bow would change its string the moment an effect was switched on or off. So I settle the fittings once at the top and hand them to both BuildModel and BakeLoose. The summary there says that a weapon without effects is exactly the plain model, and it now has to point at the overload that takes the same fittings.

Motion itself is computed from the blueprint and the effects alone, and I keep it so. That holds only if a fitting never alters which voxels exist. Any solid block satisfies this, since the boxes keep their coordinates and only the written block differs. Air does not: the string would vanish from the mesh while the motion probably still counted its voxels. I therefore refuse Air for either fitting with an ArgumentException in the private Build, which every public Build reaches.

The check runs when Build is called, not when the returned action is played into a chunk, so the mistake surfaces where the bad value was supplied. It looks at both fittings whatever the weapon kind, which means a sword built with an Air handle is refused too, although it has no handle to draw. I prefer that to a rule that depends on the kind, because the same Fittings value may well be reused for the next weapon.

A concrete shield case is the model library's call, ShieldHandle(c, (7, 8), 16). The top becomes 6 and the bottom 9, so the bar fills column 16 over rows 6 to 9 at z=11, and the straps fill z=12 to 14 at rows 6 and 9. That is four voxels plus six, all ForgeLeather. With the new parameter left out, block is ShieldHandleBlock, which is the same ForgeLeather, so the ten voxels are unchanged. Passing LinenCream as the fourth argument gives the same ten positions in linen.

For a bow, take a string trim of 2. The string starts at row 3 + 2 = 5 and ends two rows below the row BowStringTopRow gives, and today it is LinenCream whatever the caller wants. Built with new Fittings(BowString: BlockType.ForgeLeather), it covers exactly those rows in leather, while Handle stays at its default and plays no part in a bow. Built without fittings, the block is StringBlock, so the linen remains.

Painted cells still win where they meet a fitting, because the string and handle are drawn before the cells and I do not touch that order. A choice of string therefore cannot recolour anything the designer painted. Meshing a different block is a question for the model code; I expect any ordinary solid block to behave like the two used now, but a see-through one as a string still has to be checked by eye.

Tests should pin three things. Building a bow and a shield with no fittings and with Fittings.Standard must fill a chunk identically. Building with other solid blocks must leave the set of filled positions equal and change only the string or handle voxels not covered by a cell. Finally, Air for either part must throw from Build itself, before any chunk is involved. A check that BakeLoose honours the fittings both with and without motion would guard the effects path as well.

@@ -18,11 +18,25 @@
 /// </summary>
 public static class ForgeModelBuilder
 {
-    /// <summary>The material the bow's string is built of.</summary>
+    /// <summary>
+    /// The blocks of the two parts nobody paints: the bow's string and the shield's handle.
+    ///
+    /// <para>They decide what those parts are built of, never where their voxels stand, so
+    /// neither may be <see cref="BlockType.Air"/>.</para>
+    /// </summary>
+    public sealed record Fittings(
+        BlockType BowString = StringBlock,
+        BlockType Handle = ShieldHandleBlock)
+    {
+        /// <summary>The fittings every weapon gets when none are asked for.</summary>
+        public static readonly Fittings Standard = new();
+    }
+
+    /// <summary>The material the bow's string is built of unless other fittings are given.</summary>
     public const BlockType StringBlock = BlockType.LinenCream;
 
     /// <summary>
-    /// The shield handle's material and the depth its bar stands at.
+    /// The shield handle's material unless other fittings are given.
     /// </summary>
     public const BlockType ShieldHandleBlock = BlockType.ForgeLeather;
     /// <summary>
@@ -44,20 +58,34 @@
 
     /// <summary>Plays <paramref name="design"/>'s cells, so the model cannot drift from the painted grid.</summary>
     public static Action<Chunk> Build(ForgeDesign design) =>
-        Build(design.Kind, design.Width, design.Height, design.FilledCells(), design.StringTrim);
+        Build(design, Fittings.Standard);
+
+    /// <summary>The same build with its string or handle made of <paramref name="fittings"/>.</summary>
+    public static Action<Chunk> Build(ForgeDesign design, Fittings fittings) =>
+        Build(design.Kind, design.Width, design.Height, design.FilledCells(), design.StringTrim,
+            fittings);
 
     /// <summary>
     /// A saved forge design.
     /// </summary>
     public static Action<Chunk> Build(ForgeBlueprint blueprint) =>
+        Build(blueprint, Fittings.Standard);
+
+    /// <summary>A saved forge design with its string or handle made of <paramref name="fittings"/>.</summary>
+    public static Action<Chunk> Build(ForgeBlueprint blueprint, Fittings fittings) =>
         Build(blueprint.Kind, blueprint.Width, blueprint.Height,
-            blueprint.Cells.Select(c => (c.X, c.Y, c.Layer, c.Material)), blueprint.StringTrim);
+            blueprint.Cells.Select(c => (c.X, c.Y, c.Layer, c.Material)), blueprint.StringTrim,
+            fittings);
 
     private static Action<Chunk> Build(
         ForgeWeaponKind kind, int width, int height,
         IEnumerable<(int X, int Y, ForgeLayer Layer, ForgeMaterial Material)> cells,
-        int stringTrim)
-    {
+        int stringTrim, Fittings fittings)
+    {
+        // Air would take voxels out of the mesh that the weapon's motion still counts on.
+        if (fittings.BowString == BlockType.Air || fittings.Handle == BlockType.Air)
+            throw new ArgumentException("A fitting cannot be built of air.", nameof(fittings));
+
         // Copied now, so edits to the design after Build returns do not change what the returned
         // action draws.
         var snapshot = cells.ToArray();   // the closure must not watch the design change
@@ -79,7 +107,7 @@
                 VoxelModel.Box(chunk, column, column,
                     3 + trim, ForgeDesign.BowStringTopRow(height) - trim,
                     depth.From, depth.To,
-                    BlockType.LinenCream);
+                    fittings.BowString);
             }
 
             // The shield handle hangs along the centre spine.
@@ -87,7 +115,8 @@
                 ShieldHandle(
                     chunk,
                     ForgeDesign.ShieldGripRows(height),
-                    ModelUnits / 2);
+                    ModelUnits / 2,
+                    fittings.Handle);
 
             // Each cell fills only its layer's single depth; the layer decides z and ModelCell
             // decides x and y.
@@ -106,15 +135,18 @@
     /// the first grip row to one row beyond the second, joined back to the body by a strap at
     /// z=12..14 at each end.
     /// </summary>
-    public static void ShieldHandle(Chunk chunk, (int Top, int Bottom) gripRows, int column)
+    /// <remarks>Bar and straps are both built of <paramref name="block"/>.</remarks>
+    public static void ShieldHandle(
+        Chunk chunk, (int Top, int Bottom) gripRows, int column,
+        BlockType block = ShieldHandleBlock)
     {
         // Both ends reach one row past the grip rows, so the straps fall outside the gripped span.
         int top = gripRows.Top - 1, bottom = gripRows.Bottom + 1;
         VoxelModel.Box(chunk, column, column, top, bottom,
-            ShieldHandleTipZ, ShieldHandleTipZ, BlockType.ForgeLeather);
+            ShieldHandleTipZ, ShieldHandleTipZ, block);
         // The two straps join the bar back to the back layer at each end.
-        VoxelModel.Box(chunk, column, column, top, top, 12, 14, BlockType.ForgeLeather);
-        VoxelModel.Box(chunk, column, column, bottom, bottom, 12, 14, BlockType.ForgeLeather);
+        VoxelModel.Box(chunk, column, column, top, top, 12, 14, block);
+        VoxelModel.Box(chunk, column, column, bottom, bottom, 12, 14, block);
     }
 
     /// <summary>
@@ -175,26 +207,38 @@
     }
 
     /// <returns>a caller-owned voxel model — dispose when finished</returns>
-    public static VoxelModel BuildModel(GL gl, ForgeDesign design) => new(
-        gl, Build(design),
+    public static VoxelModel BuildModel(GL gl, ForgeDesign design) =>
+        BuildModel(gl, design, Fittings.Standard);
+
+    /// <returns>a caller-owned voxel model — dispose when finished</returns>
+    public static VoxelModel BuildModel(GL gl, ForgeDesign design, Fittings fittings) => new(
+        gl, Build(design, fittings),
         ModelUnits, WorldScale.ToVoxels(1f));
 
     /// <returns>a caller-owned voxel model — dispose when finished</returns>
-    public static VoxelModel BuildModel(GL gl, ForgeBlueprint blueprint) => new(
-        gl, Build(blueprint),
+    public static VoxelModel BuildModel(GL gl, ForgeBlueprint blueprint) =>
+        BuildModel(gl, blueprint, Fittings.Standard);
+
+    /// <returns>a caller-owned voxel model — dispose when finished</returns>
+    public static VoxelModel BuildModel(GL gl, ForgeBlueprint blueprint, Fittings fittings) => new(
+        gl, Build(blueprint, fittings),
         ModelUnits, WorldScale.ToVoxels(1f));
 
     /// <summary>
     /// The model with the motion of its <paramref name="effects"/> baked in. Without any effect
-    /// this is exactly <see cref="BuildModel(GL, ForgeBlueprint)"/>.
-    /// </summary>
-    public static VoxelModel BuildModel(GL gl, ForgeBlueprint blueprint, WeaponEffect effects)
-    {
+    /// this is exactly <see cref="BuildModel(GL, ForgeBlueprint, Fittings)"/> with the same
+    /// fittings.
+    /// </summary>
+    public static VoxelModel BuildModel(
+        GL gl, ForgeBlueprint blueprint, WeaponEffect effects, Fittings? fittings = null)
+    {
+        fittings ??= Fittings.Standard;
         var motion = MotionOf(blueprint, effects);
         // With no effect asked for, the plain build is returned and no motion is attached.
-        if (motion is null) return BuildModel(gl, blueprint);
-
-        return new VoxelModel(gl, BakeLoose(blueprint, motion), ModelUnits, WorldScale.ToVoxels(1f))
+        if (motion is null) return BuildModel(gl, blueprint, fittings);
+
+        return new VoxelModel(
+            gl, BakeLoose(blueprint, motion, fittings), ModelUnits, WorldScale.ToVoxels(1f))
         {
             Motion = motion,
         };
@@ -239,11 +283,12 @@
     /// The baked payload of <paramref name="blueprint"/> in unit cells, played from the same
     /// build as every other model of it.
     /// </summary>
-    public static VoxelModel.Baked BakeLoose(ForgeBlueprint blueprint, WeaponMotion? motion = null)
+    public static VoxelModel.Baked BakeLoose(
+        ForgeBlueprint blueprint, WeaponMotion? motion = null, Fittings? fittings = null)
     {
         // Uses the same Build as BuildModel so the baked payload matches the drawn model voxel for
         // voxel.
-        var build = Build(blueprint);
+        var build = Build(blueprint, fittings ?? Fittings.Standard);
         return VoxelModel.Bake(
             canvas => build(canvas.SoleChunk),
             1, 1, 1, parallel: false, loose: true, payload: motion?.Payload);
